Each multi-kill count from 2 to 5 has its own text key, but nothing here links a count to its key, so any code holding a kill count must do that matching itself. Offer one place that answers it, including for counts without a text.

The multi-kill texts are separate constants, and the comment above them says plainly that no count is carried in the key, so the caller chooses which key to pass. Code that holds a number therefore has to repeat the pairing of 2 with Message_DoubleKill, 3 with Message_TripleKill and so on. That pairing is knowledge about these keys, and it belongs beside them.

I add a static method, GetMultiKillKey, that takes the count and returns the constant. Building the string from the number is not an option, because the names use words such as Double and Triple rather than digits. Renaming the keys to contain digits would break the match with the stored texts, so the values stay as they are. A plain switch over the constants keeps the compiler checking every name. The method is static because the constants are read through the type name as well, and a caller should not need Instance for it.

The awkward part is a count outside 2 to 5. A count of 1 is not a multi-kill, and 6 has no text of its own. I return null for both instead of falling back to Message_PentaKill, which would announce a wrong number. Message_WipedOut also stays out of the mapping, since it describes a wiped-out team and not a count. A caller has to check for null before looking up a text, so the summary says so.

Today a count of 3 gives nothing by itself; the caller has to know to write Message_TripleKill. With the method, 3 gives "Message_TripleKill", 2 gives "Message_DoubleKill", and 1 or 6 gives null. A test should pin all four valid counts and the neighbours 1 and 6. Two comments need adjusting: the one that leaves the choice entirely to the caller, and the one inside Instance that says the class holds only constants.

@@ -176,7 +176,8 @@
     public const string Message_EnemyGetFirstBlood = "Message_EnemyGetFirstBlood";//敌方获得首杀！
     /// <summary>
     /// Each kill count from 2 to 5 has its own key, followed by Message_WipedOut. No count is
-    /// carried in the key, so the caller chooses which key to pass.
+    /// carried in the key; GetMultiKillKey below turns a count into its key. Message_WipedOut is
+    /// not tied to a count, so the caller passes it directly.
     /// </summary>
     public const string Message_DoubleKill = "Message_DoubleKill";//2杀！
     public const string Message_TripleKill = "Message_TripleKill";//3杀！
@@ -632,10 +633,26 @@
 
     // ***********************FUNCTION START*********************** //
 
+    /// <summary>
+    /// Returns the key for a multi-kill of the given count. Counts outside 2 to 5 have no text and
+    /// give null, so check the result before looking it up.
+    /// </summary>
+    public static string GetMultiKillKey(int killCount)
+    {
+        switch (killCount)
+        {
+            case 2: return Message_DoubleKill;
+            case 3: return Message_TripleKill;
+            case 4: return Message_QuadraKill;
+            case 5: return Message_PentaKill;
+            default: return null;
+        }
+    }
+
     public static LanguageTextKey Instance
     {
         // Creates the instance on first read and reuses it afterwards. The class holds only
-        // constants, so the object carries no state of its own.
+        // constants and static members, so the object carries no state of its own.
         get
         {
             if (m_instance == null)
